The password-based file Encrypt and Decrypt overloads empty the output file before any work is done. If the run then fails, for instance on a damaged input or a wrong password, whatever the output held is lost, a partial result may remain, and the input stays open. Make a failed run leave an existing output as it was, leave no partial file behind and release both files. Naming the same path for input and output, which fails today, should work. Successful results must stay byte for byte the same. Needing folder space for a second copy meanwhile is acceptable.

The file Encrypt and the file Decrypt each open fileIn for reading and then open fileOut with FileMode.Create, all before the password is turned into a key. FileMode.Create empties an existing file at once. From that moment the old output is gone, whether or not the run goes on to succeed. The summary on Encrypt even says so: fileOut is created or truncated before anything is written.

The second weakness is how the streams are closed. Both methods call cs.Close and then fin.Close as plain statements at the end of the method. Any exception before or inside cs.Close skips the rest. When the decrypting CryptoStream meets a bad final block, it throws from exactly that cs.Close, so fin.Close is never reached and fin stays open until the garbage collector gets round to it. Nothing else in the method closes fout either. A caller that catches the exception and tries to delete or rewrite either file can then be refused by its own process.

Take a Decrypt where fileOut already holds 5000 useful bytes and fileIn is a ciphertext cut off at 100 bytes. Since 100 is not a multiple of the 16-byte block, the final block cannot be completed and Close throws. Under the present lines the 5000 bytes vanish when fout is opened, and the caller is left with an exception, a short or empty fileOut and two open handles. Under the new lines the same exception type reaches the caller, fileOut still holds its 5000 bytes, both streams are closed and the half-built result is deleted.

For the good case, take a 10000-byte input to Encrypt. The loop reads 4096, 4096, 1808 and finally 0 bytes. Because 10000 is an exact multiple of 16, the default padding adds one whole block and the result is 10016 bytes. I keep the buffer size, the order of key and IV, and the write-side CryptoStream, so the new lines give the same 10016 bytes. Files encrypted earlier stay readable, which matters more than anything else here.

The obvious smaller fix is to wrap the existing streams in using blocks and stop there. That frees the handles, but the old output is still emptied up front, so it solves the lesser half. Deleting fileOut when something goes wrong is worse, because it turns a damaged file into a missing one. The only way to keep the old content is not to touch it until the new content is complete, so the result has to be built somewhere else first.

I build it in a temporary file beside fileOut, named after the full output path plus a fresh GUID and a .tmp ending. The same folder matters: the final step is then a rename on one volume, not a copy that could itself stop halfway. The system temp folder may sit on another drive, where File.Replace does not work. I open the file with CreateNew so that it can never overwrite something that is already there.

Encrypt and Decrypt have the same copy loop and differ only in whether they ask for an encryptor or a decryptor. Writing the careful version twice would invite the two to drift apart, so I put it in one private method, TransformFile, that takes an ICryptoTransform. Both public overloads still derive their key and IV where they do now and then hand over the transform. Their signatures do not change.

One detail needs care: I do not put the CryptoStream in a using block. Disposing it tries to finish the last block even while another exception is on its way out. If reading fileIn failed halfway through a decryption, that attempt could throw a padding error and hide the real I/O error. So cs.Close is called only after the whole input is copied, and the using block around fout releases the handle on every path, including the one where cs.Close itself throws. Closing fout a second time after a good run is harmless.

The swap happens after both using blocks have ended. If fileOut exists I use File.Replace, which is made for putting a finished file in the place of an old one; if not, a File.Move is enough. File.Move alone will not do, since it refuses an existing target, and deleting the target first would open a gap in which neither version exists. If the swap is refused, for instance because another program holds fileOut, the temporary file is removed and the exception goes on to the caller.

Since fileIn is closed by the time of the swap, input and output may now be the same file. At present that call fails on Windows, because fin is opened without allowing writers and the second open is refused. I see no reason to bring that refusal back with an extra check. Encrypting a file in place is a natural thing to want, and here the original survives until its replacement is complete.

Some errors come at a different moment. The password is now processed before either file is opened, so a password that the derivation rejects stops the call with both files untouched. A locked or read-only fileOut is noticed at the swap, after the work is done, where today it is noticed at the start. I accept that, because an early probe could be out of date by the end anyway. A null or empty fileOut must still be rejected early: joining null to a suffix would quietly give a usable name, so the path goes through Path.GetFullPath first, and that throws for both.

There are costs and limits. The folder needs room for the old and the new file together for a while, and the process needs the right to create files there, not just to write to fileOut. The protection also depends on an exception being thrown. A wrong password that happens to produce acceptable padding runs to the end as it does today, and its output is swapped in. A process killed mid-run leaves a .tmp file behind, but fileOut is intact.

The string and byte-array overloads work in memory and have no output file to lose, so I leave them alone. The caller I know of decrypts a stored password with the two-string overload, which this does not reach. The comments do need mending: the header speaks of file loops in the plural, and the summary on the file Encrypt describes the early truncation that goes away.

Tests should pin down a round trip for an empty file, for one of 10000 bytes and for one that is not a multiple of 16. A failing Decrypt with a truncated input should leave an existing fileOut unchanged, leave no .tmp file in the folder, and let the test delete both files straight afterwards. The same failure with no fileOut beforehand should leave none. One more case should encrypt and then decrypt a file onto its own path and compare the content with the start. Finally, a file encrypted by the present code should be kept as a fixture and decrypted, to hold the format still.

@@ -4,7 +4,8 @@
  * PasswordDeriveBytes with the same fixed salt and takes 32 bytes for the key and then 16 for the
  * IV. A given password therefore always yields the same key and IV, so each Decrypt overload
  * reverses its matching Encrypt. String overloads carry text as UTF-16 bytes and ciphertext as
- * Base64, and all cipher work ends in the Key/IV byte-array overloads or the file loops.
+ * Base64, and all cipher work ends in the Key/IV byte-array overloads or in TransformFile, the one
+ * loop both file overloads share, which replaces the output file only after a complete run.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,58 @@
 {
     internal static class ClsEncryptDecrypt
     {
+        /// <summary>
+        /// Runs fileIn through the transform and puts the result at fileOut. The result is built in
+        /// a temporary file in the same folder and takes the place of fileOut only once its last
+        /// block is written, so a failed run leaves an existing fileOut as it was. fileIn is closed
+        /// by then, so both paths may name the same file.
+        /// </summary>
+        private static void TransformFile(string fileIn, string fileOut, ICryptoTransform transform)
+        {
+            string tempFile = null;
+            try
+            {
+                using (System.IO.FileStream fin = new System.IO.FileStream(fileIn,
+                    System.IO.FileMode.Open, System.IO.FileAccess.Read))
+                {
+                    // GetFullPath throws on a null or empty fileOut, which would otherwise still
+                    // give a usable name once the suffix is added.
+                    tempFile = System.IO.Path.GetFullPath(fileOut) + "." +
+                        Guid.NewGuid().ToString("N") + ".tmp";
+                    using (System.IO.FileStream fout = new System.IO.FileStream(tempFile,
+                        System.IO.FileMode.CreateNew, System.IO.FileAccess.Write))
+                    {
+                        CryptoStream cs = new CryptoStream(fout, transform, CryptoStreamMode.Write);
+
+                        // Copies the input in 4096-byte chunks; the final Read returns 0, which
+                        // writes nothing and ends the loop.
+                        int bufferLen = 4096;
+                        byte[] buffer = new byte[bufferLen];
+                        int bytesRead;
+                        do
+                        {
+                            bytesRead = fin.Read(buffer, 0, bufferLen);
+                            cs.Write(buffer, 0, bytesRead);
+
+                        } while (bytesRead != 0);
+                        // Close handles the padded last block. It is not left to a using block,
+                        // which would also try that after a failed read and could hide the error.
+                        cs.Close();
+                    }
+                }
+                if (System.IO.File.Exists(fileOut))
+                    System.IO.File.Replace(tempFile, fileOut, null);
+                else
+                    System.IO.File.Move(tempFile, fileOut);
+            }
+            catch
+            {
+                // Exists is false for null, so this is safe before the name is set.
+                if (System.IO.File.Exists(tempFile))
+                    System.IO.File.Delete(tempFile);
+                throw;
+            }
+        }
         /// <summary>
         /// Pushes the whole plaintext through an encrypting CryptoStream over a memory buffer.
         /// Close flushes the final padded block, so ToArray must come after it or the last block
@@ -57,14 +110,10 @@
         }
         /// <summary>
         /// Streams the file through the cipher rather than loading it whole; fileOut is created or
-        /// truncated before anything is written.
+        /// replaced only when the whole input has been encrypted.
         /// </summary>
         public static void Encrypt(string fileIn, string fileOut, string Password)
         {
-            System.IO.FileStream fin = new System.IO.FileStream(fileIn, System.IO.FileMode.Open,
-                System.IO.FileAccess.Read);
-            System.IO.FileStream fout = new System.IO.FileStream(fileOut, System.IO.FileMode.Create,
-                System.IO.FileAccess.Write);
             PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password,
                 new byte[]
                 {0x50, 0x4c, 0x41, 0x43, 0x45, 0x48, 0x4f, 0x4c,
@@ -74,24 +123,7 @@
             Rijndael alg = Rijndael.Create();
             alg.Key = pdb.GetBytes(32);
             alg.IV = pdb.GetBytes(16);
-            CryptoStream cs = new CryptoStream(fout,
-                alg.CreateEncryptor(), CryptoStreamMode.Write);
-
-            // Copies the input in 4096-byte chunks; the final Read returns 0, which writes nothing
-            // and ends the loop.
-            int bufferLen = 4096;
-            byte[] buffer = new byte[bufferLen];
-            int bytesRead;
-            do
-            {
-                bytesRead = fin.Read(buffer, 0, bufferLen);
-                cs.Write(buffer, 0, bytesRead);
-
-            } while (bytesRead != 0);
-            // Closing the CryptoStream writes the padded last block and also closes fout beneath
-            // it.
-            cs.Close();
-            fin.Close();
+            TransformFile(fileIn, fileOut, alg.CreateEncryptor());
         }
         /// <summary>
         /// Mirror of the byte-array Encrypt: the ciphertext goes through a decrypting CryptoStream,
@@ -132,12 +164,12 @@
             return Decrypt(cipherData,
                 pdb.GetBytes(32), pdb.GetBytes(16));
         }
+        /// <summary>
+        /// Mirror of the file Encrypt. Input whose padding does not check out throws and leaves an
+        /// existing fileOut untouched.
+        /// </summary>
         public static void Decrypt(string fileIn, string fileOut, string Password)
         {
-            System.IO.FileStream fin = new System.IO.FileStream(fileIn, System.IO.FileMode.Open,
-                System.IO.FileAccess.Read);
-            System.IO.FileStream fout = new System.IO.FileStream(fileOut, System.IO.FileMode.Create,
-                System.IO.FileAccess.Write);
             PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password,
                 new byte[]
                 {0x50, 0x4c, 0x41, 0x43, 0x45, 0x48, 0x4f, 0x4c,
@@ -146,20 +178,7 @@
             // Key first and IV second, in the same order as the file Encrypt, so both sides derive
             // identical values from the password.
             alg.Key = pdb.GetBytes(32); alg.IV = pdb.GetBytes(16);
-            CryptoStream cs = new CryptoStream(fout,
-                alg.CreateDecryptor(), CryptoStreamMode.Write);
-
-            int bufferLen = 4096;
-            byte[] buffer = new byte[bufferLen];
-            int bytesRead;
-            do
-            {
-                bytesRead = fin.Read(buffer, 0, bufferLen);
-                cs.Write(buffer, 0, bytesRead);
-
-            } while (bytesRead != 0);
-            cs.Close();
-            fin.Close();
+            TransformFile(fileIn, fileOut, alg.CreateDecryptor());
         }
     }
 }
